The full listing of presentaciones only ever gives back active rows, so a screen that needs to show or reactivate a retired one must already know its id. Callers should be able to ask for inactive rows too, while existing callers keep getting the active ones.

GetAll takes only a connection string, and its query ends in a fixed WHERE ACTIVO='1'. The header comment says Get returns a row whatever its flag, so an inactive presentacion can be read one at a time but never discovered through the listing. Anyone building a maintenance screen has to know the id beforehand, which defeats the purpose of a list. The query already selects ACTIVO, so the data a caller needs to tell the two kinds apart is being requested; only the filter stands in the way.

I add a second form of GetAll with a boolean, incluirInactivas, and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature and would break code that was built against the old one or that passes GetAll as a delegate. A separate method with its own copy of the query would leave two column lists to keep in step. Here the SELECT stays in one place and only the WHERE clause depends on the flag. The flag chooses between two fixed pieces of text, so no caller value enters the SQL.

Take three rows: id 1 with ACTIVO 1, id 2 with ACTIVO 0 and id 3 with a null ACTIVO. At present GetAll(connString) returns only id 1, because neither 0 nor null satisfies the comparison. Afterwards that call still returns only id 1, and GetAll(connString, true) returns all three. Including the null row is deliberate: it is hidden from the normal listing as well, so somebody has to be able to find it. The query has no ORDER BY, and I leave that alone.

The header comment states flatly that GetAll returns only active rows, so it needs to mention the exception. A test should pin down both forms against those three rows, comparing ids without relying on order, and check that an empty table gives an empty list for either value of the flag.

@@ -4,7 +4,8 @@
  * write fills its parameters through ToSql, so these two helpers decide how nulls move between the
  * entity and the table. Insert and Update first call Get on a separate connection to decide
  * whether to act, so the existence check and the write are two separate round trips. GetAll
- * returns only rows whose ACTIVO equals '1', while Get returns a row whatever its flag.
+ * returns only rows whose ACTIVO equals '1' unless the caller asks for the inactive ones too,
+ * while Get returns a row whatever its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,20 @@
         /// </summary>
         public static List<Presentacion> GetAll(string connString)
         {
+            return PresentacionSql.GetAll(connString, false);
+        }
+
+        /// <summary>
+        /// With incluirInactivas set, returns every row, including those whose ACTIVO is null;
+        /// otherwise only the active ones. The caller tells them apart by the ACTIVO of each item.
+        /// Returns an empty list, not null, when no rows match.
+        /// </summary>
+        public static List<Presentacion> GetAll(string connString, bool incluirInactivas)
+        {
             List<Presentacion> list = new List<Presentacion>();
             using (var conn = new SqlConnection(connString))
             {
-                SqlCommand qry = new SqlCommand(@"SELECT IDPRESENTACIONPROD, DESCRIPCION, ULTACT, ACTIVO FROM TBAPRESENTACIONPROD WHERE ACTIVO='1'", conn);
+                SqlCommand qry = new SqlCommand(@"SELECT IDPRESENTACIONPROD, DESCRIPCION, ULTACT, ACTIVO FROM TBAPRESENTACIONPROD" + (incluirInactivas ? "" : " WHERE ACTIVO='1'"), conn);
                 conn.Open();
                 SqlDataReader reader = qry.ExecuteReader();
                 while (reader.Read())
